Both staging creation tests repeat the same Admin session setup, down to the role and expiry, and the password test spells out its expected password three times. A change to how these sessions are built, or to that password, must be made in several places that can drift apart. State each of these once, so that every test shows only what is particular to it. What the tests check must stay the same.

Each of the two tests calls `ODB.AttachDatabase` with "localhost", a fresh `sessionId`, a `ConnectionParams` and `false`, and then builds a `SessionInfo` for "Admin" whose `SecondaryKeyInfo` has the Admin role and expires one hour from now. The `SessionInfo` line is identical in both. The real differences are the connection that is attached and the `info.Insert(Db("tenant"))` call, which only the copying test makes. Those differences are hard to see among the repeated arguments, especially in the password test, where the whole connection string is assembled inside the `AttachDatabase` call.

I will move the attach and the `SessionInfo` construction into a private static helper, `AttachAdminSession`, which takes the session id and the connection. The two steps belong together because they must agree on the host name and the session id. The id stays a parameter because the copying test also uses it for the incident's subject, so that test has to know it. Having the helper generate the id would mean handing it back as well, which is more machinery than one `Guid.NewGuid()` line deserves.

The row insertion stays out of the helper. Only the copying test needs the session row in the tenant database, as its comment explains, and inserting it from the helper would make the password test write to the database, which it does not do itself today. A boolean switch for this would hide the one interesting difference behind an argument. I will therefore keep the call in the test and put the explanatory comment directly above it, and the helper's summary will say that no row is inserted.

In the password test, `Stag1ng=Pass` appears once in the connection string and once in each of the two password assertions. A local constant ties the expected value to the value that is attached. The risk with such a constant is that someone later picks a password without an '=', which would leave the test passing but pointless, so the comment about the '=' has to sit next to it. Building the connection string in its own local also leaves the attach call short enough to read. I will not derive the expected value from the parsed connection, because the assertions would then depend on the parsing that they are meant to check.

The values passed on do not change. If the tenant connection string contains `Database=tenant;Username=postgres`, the present expression turns that part into `Database=tenant; Username=postgres` and appends `; Password=Stag1ng=Pass` to the whole string. The new local holds exactly the same text, and both password assertions still expect `Stag1ng=Pass`. For the copying test, the helper receives `Db("tenant")` and passes the same four arguments to `AttachDatabase` before the session is created and inserted, so the order of the steps is kept too. No new test is needed, since the existing assertions already pin this behaviour and all of them remain.

@@ -43,14 +43,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the given tenant connection under the session id and returns an Admin session
+		/// with that id, which expires in an hour. The session row is not inserted anywhere.
+		/// </summary>
+		private static SessionInfo AttachAdminSession(string sessionId, ConnectionParams tenant)
+		{
+			ODB.AttachDatabase("localhost", sessionId, tenant, false);
+			return new SessionInfo("localhost", sessionId, "Admin", new SecondaryKeyInfo { Role = "Admin", Expiration = DateTime.UtcNow.AddHours(1) });
+		}
+
 		[Fact]
 		public void CreatingStagingCopiesTheTenantsRecordsAndDisablesItsUsersThere()
 		{
 			string sessionId = Guid.NewGuid().ToString("N");
+			var info = AttachAdminSession(sessionId, Db("tenant"));
 			// The session row is inserted into the tenant database because the staging code looks
 			// the session up there.
-			ODB.AttachDatabase("localhost", sessionId, Db("tenant"), false);
-			var info = new SessionInfo("localhost", sessionId, "Admin", new SecondaryKeyInfo { Role = "Admin", Expiration = DateTime.UtcNow.AddHours(1) });
 			info.Insert(Db("tenant"));
 			string subject = "Staged copy " + sessionId;
 			using (var connection = new Connection(Db("tenant")))
@@ -92,8 +101,9 @@
 			string sessionId = Guid.NewGuid().ToString("N");
 			// Replace adds a space after each separator, and the appended Password value holds an
 			// '='. The parser must keep everything after the first '=' as the value.
-			ODB.AttachDatabase("localhost", sessionId, new ConnectionParams(SqlServerStandIn.StandInProviderFactory.ProviderName, Db("tenant").ConnectionString.Replace(";", "; ") + "; Password=Stag1ng=Pass", false, "localhost"), false);
-			var info = new SessionInfo("localhost", sessionId, "Admin", new SecondaryKeyInfo { Role = "Admin", Expiration = DateTime.UtcNow.AddHours(1) });
+			const string password = "Stag1ng=Pass";
+			string connectionString = Db("tenant").ConnectionString.Replace(";", "; ") + "; Password=" + password;
+			var info = AttachAdminSession(sessionId, new ConnectionParams(SqlServerStandIn.StandInProviderFactory.ProviderName, connectionString, false, "localhost"));
 
 			var staging = StagingWebServices.CreateStagingInstance(new SessionContext(info), null, "127.0.0.1");
 			// GetServerInfo fills SourceServer and TargetServer from the attached connection. The
@@ -101,8 +111,8 @@
 			staging.GetServerInfo();
 
 			Assert.Equal("tenant", staging.SourceServer.DatabaseName);
-			Assert.Equal("Stag1ng=Pass", staging.SourceServer.Password);
-			Assert.Equal("Stag1ng=Pass", staging.TargetServer.Password);
+			Assert.Equal(password, staging.SourceServer.Password);
+			Assert.Equal(password, staging.TargetServer.Password);
 		}
 	}
 }
